A chart loads its initial sources one after another, so a single slow source delays every source behind it and the chart stays without its list for the sum of all the waits. The refresh steps have a related weakness: if one parameter or source fails, at most one failure is reported, and a failure while starting can keep the others from being refreshed or awaited. Sources should load side by side, in unchanged list order, and in loading and both refresh steps one failing item should be logged on its own without holding back the rest.

The loading loop awaits InitializeDataAsync inside each iteration. The view model for the second source is not even created until the first has finished initializing, and InitialSourceList is only assigned once the loop is through. The time before the chart has its sources is therefore the sum of all the individual initializations, even though nothing in the loop makes one source depend on the result of another.

The two refresh steps already work differently. They start every item through Parallel.ForEach, collect the tasks in a ConcurrentBag and await Task.WhenAll. That handles slowness well, but not failure. Awaiting WhenAll rethrows a single exception, so when several items fault only one of them reaches the catch. The comment above the await says as much.

There is a sharper case in the same lines. If RefreshActionAsync or PostRefreshActionAsync throws before it returns a task, the exception escapes from the Parallel.ForEach lambda. The loop then stops handing out further items and throws an AggregateException, and the await is never reached. Items that were already started run on with nobody waiting for them, and some may never start.

I treat these as one need: each source, and each parameter of a source, should succeed, fail or take its time on its own account. For loading that means separating creation from initialization. For refreshing it means catching failures around each item instead of only around the whole group.

For loading, the loop keeps creating and configuring view models in content order and adds each one to tmpSourceList. Only after the loop do I start the initializations, one call per entry, and await them together. Because the list is filled before anything is initialized, its order is that of the content, no matter which source finishes first. It also means the list is no longer growing while an axis that already has it as its MinMaxChangeCallback might be using it.

The obvious alternative is to reuse Parallel.ForEach for loading as well. I decide against it because the present loop starts initialization from the caller's own context, and view models are the sort of object that probably cares about that. Calling an async method for each entry in a plain foreach keeps the start on the caller's side and still overlaps the waiting. For the same reason the await in the construction method has no ConfigureAwait(false), so InitialSourceList is still assigned after an await that returns to the caller's context.

The work that follows initialization moves along with it into CompleteInitialSourceAsync: the information entry, CurrentScaling with its fallback to the enum default, and the axis callback. Each of these touches only the source in question, apart from passing on the shared list. I connect the axis as soon as its own source is ready, as happens now, instead of waiting for all of them, so a min/max change from a ready source is not missed while a slow one is still loading. Such a change can reach entries that have not finished initializing; today it can already reach the one that is currently loading, but whether the list copes with several of them still has to be checked.

A source whose initialization fails stays in the list today, because it is added before the call. I keep that. Dropping it would change which sources a chart shows, and that is a separate decision. The catch in CompleteInitialSourceAsync logs the failure and ends there, so WhenAll does not fault because of one bad source and the finished list still replaces InitialSourceList.

Take three sources whose initialization waits 300, 200 and 500 milliseconds. Under the present loop the list is assigned after roughly 1000 milliseconds. With the waits overlapping it is assigned after roughly 500, and it still holds the first, second and third source in that order. If the second throws, the third is unaffected in both cases, and all three entries remain. The gain only exists where InitializeDataAsync really waits; an implementation that does all its work before its first await still runs in turn.

For the refresh steps, take a source with parameters A, B and C where B throws before returning its task. Now the logged exception is an AggregateException, A may be left running unawaited, and C may not be started at all. With each item wrapped in RunChartItemAsync, B's own exception is logged, A and C are both started, and the method returns only when both are done. If instead A and B both return tasks that fault, today one entry is written and afterwards there are two.

The wrapper is an async method with the call inside its try block, and that is what makes the two kinds of failure equal. An exception thrown straight away and one carried by a faulted task both arrive in the same catch. Starting the items stays with Parallel.ForEach and a ConcurrentBag, since the refresh steps already run on several threads and I see no reason to change that. The log text is built from the name of the step, which I pass with nameof so that it follows a rename.

The catch blocks around both refresh methods stay. Reading Parameters or copying SourceList can still throw before any item is started, and such an exception should go on being caught there. The null checks ahead of the work are untouched too, so a null source or a null SourceList still does nothing.

MeterChartViewModel and TrendingChartViewModel both derive from this class, so I leave every existing signature alone and make the new helpers private. What derived charts can notice is limited: all view models exist before the first initialization begins, initializations overlap, the information entries appear in order of completion, and several failures produce several log entries. If some source type relies on an earlier source being fully initialized before its own turn, it would be affected; I think that is unlikely, but it should be checked against the concrete source view models.

A test should hold back the first source with an incomplete task and assert that the second has already been asked to initialize, then release it and check that InitialSourceList has the content order. Another should let one initialization throw and assert that the other sources are finished and the failing one is still in the list. For refreshing, one item that throws directly and one that returns a faulted task should give two log entries, with a third, slower item completed by the time the call returns.

@@ -2,13 +2,14 @@
  * Builds a chart's initial list of source view models from its content and runs refresh steps
  * across those sources. ConstructInitialSourceListAsync reads the content's source results and
  * records their Status. On a missing or failed result it also sets the failed and error state. It
- * then creates, configures and initializes a view model for each usable source, and the finished
- * list replaces InitialSourceList. RefreshActionGetDataAsync refreshes every parameter of one
- * source together, PostRefreshActionAsync does the same for each entry of SourceList, and both log
- * exceptions instead of rethrowing them.
+ * then creates and configures a view model for each usable source, initializes them side by side,
+ * and the finished list replaces InitialSourceList. RefreshActionGetDataAsync refreshes every
+ * parameter of one source together, and PostRefreshActionAsync does the same for each entry of
+ * SourceList. In all three, a failing item is logged and does not hold back the others.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -84,7 +85,7 @@
         }
 
         // View models collect in this separate list, which replaces InitialSourceList only after
-        // the loop.
+        // every source has finished initializing.
         SourceListViewModel tmpSourceList = [];
 
         foreach (SingleResult<IUidSource> sourceResult in sourceList.ItemsList.ToList())
@@ -109,24 +110,9 @@
                 // A view model that is not an ISourceViewModel has already been configured above
                 // but is dropped here.
                 if (itemViewModel is not ISourceViewModel sourceViewModel) continue;
+
+                // Only collected here; initialization starts once every view model exists.
                 tmpSourceList.Add(sourceViewModel);
-
-                // The view model is added before this call, so if initialization throws it stays
-                // in the list; the catch below only logs.
-                await sourceViewModel.InitializeDataAsync();
-
-                UidRendererServiceLocator.Instance.Logger.Log(
-                    new ChartLogEntry($"ChartViewModel: SetInitialSourceList {sourceViewModel.MemberDescription ?? sourceViewModel.Label ?? string.Empty}", TraceEventType.Information));
-
-                if (sourceViewModel.VerticalAxis != null)
-                {
-                    // A missing Scaling result falls back to the enum's default value.
-                    sourceViewModel.CurrentScaling = (ScalingEnum)(sourceViewModel.VerticalAxis.Scaling?.Data ?? default(ScalingEnum));
-
-                    // Every axis gets the same list object as its callback, so min/max changes
-                    // from any source reach the whole list that becomes InitialSourceList.
-                    sourceViewModel.VerticalAxis.MinMaxChangeCallback = tmpSourceList;
-                }
             }
             catch (Exception e)
             {
@@ -136,6 +122,17 @@
                 Logger.Log(logEntry);
             }
         }
+
+        // Each call returns at its first wait, so the sources load side by side. The list is
+        // already filled, so it keeps the content's order whichever source finishes first.
+        List<Task> initializations = [];
+
+        foreach (ISourceViewModel sourceViewModel in tmpSourceList)
+        {
+            initializations.Add(CompleteInitialSourceAsync(sourceViewModel, tmpSourceList));
+        }
+
+        await Task.WhenAll(initializations);
 
         InitialSourceList = tmpSourceList;
         // Empties the result's items once their view models are built.
@@ -145,7 +142,41 @@
     }
 
     /// <summary>
-    /// Refreshes the data of all parameters of the given source.
+    /// Initializes one source and connects its vertical axis to the list the source belongs to.
+    /// </summary>
+    private async Task CompleteInitialSourceAsync(ISourceViewModel sourceViewModel, SourceListViewModel ownerList)
+    {
+        try
+        {
+            // The view model is already in the list, so if initialization throws it stays there;
+            // the catch below only logs.
+            await sourceViewModel.InitializeDataAsync();
+
+            UidRendererServiceLocator.Instance.Logger.Log(
+                new ChartLogEntry($"ChartViewModel: SetInitialSourceList {sourceViewModel.MemberDescription ?? sourceViewModel.Label ?? string.Empty}", TraceEventType.Information));
+
+            if (sourceViewModel.VerticalAxis != null)
+            {
+                // A missing Scaling result falls back to the enum's default value.
+                sourceViewModel.CurrentScaling = (ScalingEnum)(sourceViewModel.VerticalAxis.Scaling?.Data ?? default(ScalingEnum));
+
+                // Every axis gets the same list object as its callback, so min/max changes from
+                // any source reach the whole list that becomes InitialSourceList.
+                sourceViewModel.VerticalAxis.MinMaxChangeCallback = ownerList;
+            }
+        }
+        catch (Exception e)
+        {
+            var logEntry = new ChartLogEntry("ChartViewModel: Cannot create VM.", TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", e);
+
+            Logger.Log(logEntry);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the data of all parameters of the given source. A parameter that fails is logged
+    /// and does not keep the others from being refreshed.
     /// </summary>
     protected internal async Task RefreshActionGetDataAsync(ISourceViewModel sourceViewModel)
     {
@@ -154,22 +185,50 @@
             if (sourceViewModel is null)
                 return;
 
-            var collectionOfTasks = new ConcurrentBag<Task>();
-
-            // Parallel.ForEach only starts the refresh tasks; ConcurrentBag is used because the
-            // lambda runs on several threads at once.
-            Parallel.ForEach(sourceViewModel.Parameters.ToList(), (parameter) =>
-            {
-                collectionOfTasks.Add(parameter.RefreshActionAsync());
-            });
-
-            // If any refresh faults, the await rethrows one of the exceptions, and the catch below
-            // logs only that one.
-            await Task.WhenAll(collectionOfTasks).ConfigureAwait(false);
+            await RunForEachChartItemAsync(
+                sourceViewModel.Parameters.ToList(),
+                (parameter) => parameter.RefreshActionAsync(),
+                nameof(RefreshActionGetDataAsync)).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             var logEntry = new ChartLogEntry("An exception occurred on RefreshActionGetDataAsync", TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", e);
+
+            Logger.Log(logEntry);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step for all items together and completes when every item has finished or failed.
+    /// </summary>
+    private async Task RunForEachChartItemAsync<T>(List<T> items, Func<T, Task> step, string stepName)
+    {
+        var collectionOfTasks = new ConcurrentBag<Task>();
+
+        // Parallel.ForEach only starts the tasks; ConcurrentBag is used because the lambda runs on
+        // several threads at once.
+        Parallel.ForEach(items, (item) =>
+        {
+            collectionOfTasks.Add(RunChartItemAsync(item, step, stepName));
+        });
+
+        await Task.WhenAll(collectionOfTasks).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a step for one item and logs its failure instead of passing it on.
+    /// </summary>
+    private async Task RunChartItemAsync<T>(T item, Func<T, Task> step, string stepName)
+    {
+        try
+        {
+            // Called inside the try, so a step that throws before returning its task is caught too.
+            await step(item).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            var logEntry = new ChartLogEntry($"An exception occurred on {stepName}", TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Exception", e);
 
             Logger.Log(logEntry);
@@ -184,16 +243,10 @@
             // A null SourceList makes this a no-op.
             if (SourceList is not null)
             {
-                var collectionOfTasks = new ConcurrentBag<Task>();
-
-                Parallel.ForEach(SourceList.ToList(), (item) =>
-                {
-                    collectionOfTasks.Add(item.PostRefreshActionAsync());
-                });
-
-                // As in the parameter refresh, one faulted item ends the await with a single
-                // logged exception.
-                await Task.WhenAll(collectionOfTasks).ConfigureAwait(false);
+                await RunForEachChartItemAsync(
+                    SourceList.ToList(),
+                    (item) => item.PostRefreshActionAsync(),
+                    nameof(PostRefreshActionAsync)).ConfigureAwait(false);
             }
         }
         catch (Exception e)
